The notices that follow the opening of the town map run as one long sequence whose steps are known only by number. Putting a notice in the middle means renumbering everything after it and correcting comments that quote those numbers. Five of the steps also mix the rule for when a notice is due, and the record of what was last seen, into the sequence itself. The notices should be known by name, their order readable in one place, and those five rules readable apart from the sequence. Players must see the same notices, in the same order, under the same conditions.

CheckPopup is the whole notice chain. It switches on `_popup++`, with cases 0 to 10 standing for eleven notices and a default that ends the chain. A case that starts something returns, and all but the login bonus and graduation then wait to be called back; a case with nothing to show breaks and reaches the recursive call at the bottom, which tries the next number at once. That protocol is sound. What is poor is that the numbers are the only identity a notice has, and that much of the method is bookkeeping rather than sequence.

The cost of the numbers shows as soon as I imagine a new notice between the new day and the battle start. Cases 7, 8, 9 and 10 all have to move up by one, and the comment that says the last callback brings `_popup` to 11 becomes false. A notice placed earlier also breaks the comments that speak of step 2 and step 3. The compiler catches a duplicate label, but it catches neither a gap, which would silently end the chain through default, nor a stale comment.

The second trouble is that five cases keep a memory in vhs_DataCommon: the login bonus, the information page, the new day, the battle start and the school level. Each reads a last-seen value, decides whether its notice is due and writes a new one, though the login bonus and the information page write only when they show. Because they sit inside the switch, their locals share one scope, so `count`, `date`, `newday`, `status`, `start`, `level` and `last` all live side by side. To check one rule, a reader has to pick it out from the flow of return and break around it.

I therefore want an enum, NOTICE, whose members stand in display order, and `_popup` typed as that enum. C# allows the increment operator on an enum variable, so `switch (_popup++)` keeps its exact form and meaning: the case sees the current member and the field already holds the next. The order is then the order of the members, and inserting one shifts the later values without anyone touching their labels.

The five remembering notices each become a small method that answers true when it has started something and false when it had nothing to show. The case in CheckPopup shrinks to a question followed by the existing return or break. I leave the other six in place. Three of them always hand over to the event controller, and the new building, job unlock and graduation cases are short conditions that store nothing in vhs_DataCommon, so a method for each would add ceremony without separating anything.

An array of delegates is the obvious rival to the enum. It would state the order once and drop the switch altogether. But a field initializer cannot refer to instance methods, so the array would need a moment of construction, and the short cases would all have to become methods or lambdas as well. The stored position would also go back to being a bare index, which is the thing I want to get away from.

An iterator that yields after each notice reads even better on paper, and I reject it for a firmer reason. The event calls receive CheckPopup as their callback, and some of them may well call it immediately when they have nothing to play. An iterator would then be asked to advance while it is still executing, before it has reached its yield. The present scheme survives that, because `_popup` has moved on before the case body runs, and I keep that property.

The same concern fixes the order of statements inside the new methods. Each one writes its last-seen value before it starts the event, exactly as the cases do now. If PlayDaily came back synchronously and the date were stored only afterwards, the rest of the chain would run against a stale record. Once the nested call has run the chain onward, the outer method returns true and the outer CheckPopup returns, so nothing is tried twice.

Take the school level with a stored level of 3 and a current level of 4. Today case 8 reads 4, keeps 3 in `last`, stores 4, finds that 3 is not -1 and is below 4, and calls PlayLevelUpTown with 3 and 4 before returning. In the new form the method performs the same reads and the same store, its early exit for `last == -1 || last >= level` does not apply, and the same call follows with a true answer. With a stored -1, both forms store 4 and move on to graduation.

The login bonus needs the most care when its condition is turned round. Today the bonus shows if the flag is set or CheckLoginBonus says so, and the stored count differs. With the flag clear, CheckLoginBonus true, a stored count of 3 and a current count of 3, the case breaks and changes nothing; with a current count of 4 it clears the flag, stores 4 and switches screens. I keep the either-or as its own local so that CheckLoginBonus is still consulted only when the flag is clear, and still before the counts are compared.

The battle start and the new day follow the same pattern. A status that goes from 1 to 2 plays the start, while 2 after 2 does not, and the status is stored in both cases. A stored date of 5 with a current date of 6 plays the daily event and leaves 6 behind, so a second pass compares 6 with 6 and passes over it. I keep the `newday` and `start` locals because they must be computed before the store overwrites the old value.

The end of the chain deserves a name as well. FINISH is the last member, and the callback from today's talk brings `_popup` to it, where the existing default returns. A stray further callback would push the value past FINISH to one without a name, which still lands in default, just as 12 does today. In OnFinishScreen the literal 0 would still compile against an enum, but I set the first member by name so that the starting point is explicit, and I say in the enum's comment that it has to follow if another notice is ever put first.

One small shift is worth knowing about. CheckPopup currently fetches `vhs_DataCommon.root` on every call, even for notices that never use it, and afterwards only the five methods fetch it. That is probably a plain shared instance, in which case the difference cannot be noticed. Apart from that, the comments that quote step numbers need to speak of names, and the summary at the top should point readers to the enum for the order.

A test should pin the sequence and the records rather than the structure. With an event controller that calls back at once and nothing else due, the rival talk, the stress event and today's talk should run once each, in that order. Further cases should cover a new building stopping the chain with ReturnToMap as its callback, a login bonus ending it with the screen switch, the information page opening only on the first pass, and the stored date, battle status and school level being updated even when their notice is skipped.

@@ -2,7 +2,9 @@
  * Runs the town map screen. CreateScreen records the bonus buildings and the waiting talk event
  * IDs, marks the map menu, and finishes base creation only when the map update calls back. Once
  * the screen has opened, it gives the tutorial controller its callback; if no tutorial holds the
- * screen, CheckPopup shows a chain of after-display notices in a fixed order. Training, battle and
+ * screen, CheckPopup shows a chain of after-display notices in the order of the NOTICE enum. The
+ * notices that remember what was last shown decide in their own Play...Notice method whether they
+ * are due. Training, battle and
  * building buttons store the target button and next screen in _button and _nextscreen, run a rival
  * event check, zoom the map onto that button, and then switch screens. Each link in this chain is
  * a callback. OnCloseScreen removes the tutorial listener again.
@@ -23,16 +25,36 @@
 	private const string	_BUILDING_LABEL = "Button_Building_";
 
 	/// <summary>
+	/// The after-display notices in the order CheckPopup tries them. OnFinishScreen starts at the
+	/// first one, so it has to follow if another notice is put in front. FINISH stays last.
+	/// </summary>
+	private enum NOTICE
+	{
+		RIVAL_BATTLE,		// バトル後の会話
+		STRESS_DOWN,		// ストレス発散
+		NEW_BUILDING,		// 新しい建物（街を拡大するので開き直す）
+		UNLOCK_JOB,			// ジョブ解放
+		LOGIN_BONUS,		// ログインボーナス
+		INFORMATION,		// お知らせ
+		NEW_DAY,			// 新しい日
+		BATTLE_START,		// バトル開始
+		SCHOOL_LEVEL,		// 学校レベルアップ
+		GRADUATION,			// 卒業
+		TODAY_TALK,			// 今日の会話
+		FINISH,				// 案内の終わり
+	}
+
+	/// <summary>
 	/// Set together with _nextscreen in ButtonClicked and read two callbacks later, in OnCheckEvent
 	/// and then OnScaleUp.
 	/// </summary>
 	private string			_button;			// 拡大する街のボタン
 	private SCREEN_ID		_nextscreen;		// 拡大後の画面
 	/// <summary>
-	/// Set to 0 in OnFinishScreen and post-incremented by each CheckPopup call, so it always names
-	/// the next step to try.
-	/// </summary>
-	private int				_popup;				// 表示後の案内の段階
+	/// Set to the first notice in OnFinishScreen and post-incremented by each CheckPopup call, so
+	/// it names the next notice to try until the chain has reached FINISH.
+	/// </summary>
+	private NOTICE			_popup;				// 表示後の案内の段階
 
 	public override void CreateScreen()
 	{
@@ -64,7 +86,7 @@
 			return;
 		}
 		// Restarts the chain at the rival battle talk each time the screen finishes opening.
-		_popup = 0;
+		_popup = NOTICE.RIVAL_BATTLE;
 		CheckPopup(string.Empty);
 	}
 
@@ -93,98 +115,68 @@
 	// 表示後の案内を順に出す（それぞれの終わりにここへ戻る）
 	private void CheckPopup(string result)
 	{
-		vhs_DataCommon common = vhs_DataCommon.root;
 		// The post-increment returns this step and moves _popup on, so when an event calls
 		// CheckPopup back, the chain resumes at the following step. Steps that return wait for a
 		// callback; steps that break have nothing to show and fall to the recursive call below.
-		// For example, with _popup at 2 and no new building, step 2 breaks and step 3 runs at
-		// once.
+		// For example, with _popup at NEW_BUILDING and no new building, that step breaks and
+		// UNLOCK_JOB runs at once.
 		switch (_popup++) {
-		case 0:		// バトル後の会話
+		case NOTICE.RIVAL_BATTLE:
 			vhs_EventController.root.CheckRivalBattleFinishEvent(vhs_DataPool.root.GetCurrentDate(), CheckPopup);
 			return;
-		case 1:		// ストレス発散
+		case NOTICE.STRESS_DOWN:
 			vhs_EventController.root.PlayStressDown(CheckPopup);
 			return;
-		case 2:		// 新しい建物（街を拡大するので開き直す）
+		case NOTICE.NEW_BUILDING:
 			if (vhs_EventController.root.GetNewBuilding() != 0) {
 				// The callback is ReturnToMap, not CheckPopup, so the chain does not resume at
-				// step 3 from this point.
+				// UNLOCK_JOB from this point.
 				vhs_EventController.root.PlayNewBuilding(ReturnToMap);
 				return;
 			}
 			break;
-		case 3:		// ジョブ解放
+		case NOTICE.UNLOCK_JOB:
 			if (vhs_EventController.root.GetUnlockJob() != 0) {
 				vhs_EventController.root.PlayUnlock(CheckPopup);
 				vhs_EventController.root.InitializeUnlockJob();
 				return;
 			}
 			break;
-		case 4:		// ログインボーナス
-			int count = DATAPOOL.root.userdata.loginbonus_count;
-			// The bonus shows only when flagged or reported by CheckLoginBonus, and only if the
-			// count differs from the last one shown; for example, last 3 and count 3 skips. The
-			// screen switch passes no callback, so the chain ends here.
-			if ((common.updateLoginBonus || vhs_DataPool.root.CheckLoginBonus()) && common.lastloginBonus != count) {
-				common.updateLoginBonus = false;
-				common.lastloginBonus = count;
-				vhs_Controller.root.screenController.SetScreen(SCREEN_ID.SCREEN_LOGIN_BONUS);
-				return;
-			}
-			break;
-		case 5:		// お知らせ
-			// The flag stays set after the first time, so the information page opens through this
-			// step at most once.
-			if (!common.popupInformation) {
-				common.popupInformation = true;
-				OpenInformation(CheckPopup);
-				return;
-			}
-			break;
-		case 6:		// 新しい日
-			int date = vhs_DataPool.root.GetCurrentDate();
-			// The stored date is updated either way; for example, lastdate 5 and date 6 play the
-			// daily event, and the next pass compares 6 with 6 and skips it.
-			bool newday = common.lastdate < date;
-			common.lastdate = date;
-			if (newday) {
-				vhs_EventController.root.PlayDaily(CheckPopup);
-				return;
-			}
-			break;
-		case 7:		// バトル開始
-			int status = vhs_DataPool.root.CheckBattleStatus();
-			// Plays only on a change into status 2; 1 followed by 2 plays it, but 2 followed by 2
-			// does not.
-			bool start = status == 2 && common.lastbattlestatus != 2;
-			common.lastbattlestatus = status;
-			if (start) {
-				vhs_EventController.root.PlayStartBattle(CheckPopup);
-				return;
-			}
-			break;
-		case 8:		// 学校レベルアップ
-			int level = vhs_DataPool.root.GetSchoolLevel();
-			int last = common.lastschoollevel;
-			common.lastschoollevel = level;
-			// -1 means no level was recorded yet, so the first pass only stores the level; last 3
-			// and level 4 then plays the level-up from 3 to 4.
-			if (last != -1 && last < level) {
-				vhs_EventController.root.PlayLevelUpTown(last, level, CheckPopup);
-				return;
-			}
-			break;
-		case 9:		// 卒業
+		case NOTICE.LOGIN_BONUS:
+			if (PlayLoginBonusNotice()) {
+				return;
+			}
+			break;
+		case NOTICE.INFORMATION:
+			if (PlayInformationNotice()) {
+				return;
+			}
+			break;
+		case NOTICE.NEW_DAY:
+			if (PlayNewDayNotice()) {
+				return;
+			}
+			break;
+		case NOTICE.BATTLE_START:
+			if (PlayBattleStartNotice()) {
+				return;
+			}
+			break;
+		case NOTICE.SCHOOL_LEVEL:
+			if (PlaySchoolLevelNotice()) {
+				return;
+			}
+			break;
+		case NOTICE.GRADUATION:
 			if (vhs_DataPool.root.CheckLastDay()) {
 				// PlayGraduation takes no callback, so the chain stops after it.
 				vhs_EventController.root.PlayGraduation();
 				return;
 			}
 			break;
-		case 10:	// 今日の会話
-			// This is the last step: its callback brings _popup to 11, which falls to default and
-			// ends the chain.
+		case NOTICE.TODAY_TALK:
+			// This is the last step: its callback brings _popup to FINISH, which falls to default
+			// and ends the chain.
 			vhs_EventController.root.CheckEventAdventure(SCREEN_ID.SCREEN_MAP, CheckPopup);
 			return;
 		default:
@@ -192,6 +184,86 @@
 		}
 		// Reached only by steps that broke, so the next step is tried immediately.
 		CheckPopup(result);
+	}
+
+	/// <summary>
+	/// Opens the login bonus screen when a bonus is due. Like the other Play...Notice methods, it
+	/// returns true when it has started something and CheckPopup must stop there, and false when
+	/// there is nothing to show.
+	/// </summary>
+	private bool PlayLoginBonusNotice()
+	{
+		vhs_DataCommon common = vhs_DataCommon.root;
+		int count = DATAPOOL.root.userdata.loginbonus_count;
+		// The bonus shows only when flagged or reported by CheckLoginBonus, and only if the count
+		// differs from the last one shown; for example, last 3 and count 3 skips.
+		bool due = common.updateLoginBonus || vhs_DataPool.root.CheckLoginBonus();
+		if (!due || common.lastloginBonus == count) {
+			return false;
+		}
+		common.updateLoginBonus = false;
+		common.lastloginBonus = count;
+		// The screen switch passes no callback, so the chain ends here.
+		vhs_Controller.root.screenController.SetScreen(SCREEN_ID.SCREEN_LOGIN_BONUS);
+		return true;
+	}
+
+	private bool PlayInformationNotice()
+	{
+		vhs_DataCommon common = vhs_DataCommon.root;
+		// The flag stays set after the first time, so the information page opens through the
+		// notice chain at most once.
+		if (common.popupInformation) {
+			return false;
+		}
+		common.popupInformation = true;
+		OpenInformation(CheckPopup);
+		return true;
+	}
+
+	private bool PlayNewDayNotice()
+	{
+		vhs_DataCommon common = vhs_DataCommon.root;
+		int date = vhs_DataPool.root.GetCurrentDate();
+		// The stored date is updated either way; for example, lastdate 5 and date 6 play the daily
+		// event, and the next pass compares 6 with 6 and skips it.
+		bool newday = common.lastdate < date;
+		common.lastdate = date;
+		if (!newday) {
+			return false;
+		}
+		vhs_EventController.root.PlayDaily(CheckPopup);
+		return true;
+	}
+
+	private bool PlayBattleStartNotice()
+	{
+		vhs_DataCommon common = vhs_DataCommon.root;
+		int status = vhs_DataPool.root.CheckBattleStatus();
+		// Plays only on a change into status 2; 1 followed by 2 plays it, but 2 followed by 2 does
+		// not.
+		bool start = status == 2 && common.lastbattlestatus != 2;
+		common.lastbattlestatus = status;
+		if (!start) {
+			return false;
+		}
+		vhs_EventController.root.PlayStartBattle(CheckPopup);
+		return true;
+	}
+
+	private bool PlaySchoolLevelNotice()
+	{
+		vhs_DataCommon common = vhs_DataCommon.root;
+		int level = vhs_DataPool.root.GetSchoolLevel();
+		int last = common.lastschoollevel;
+		common.lastschoollevel = level;
+		// -1 means no level was recorded yet, so the first pass only stores the level; last 3 and
+		// level 4 then plays the level-up from 3 to 4.
+		if (last == -1 || last >= level) {
+			return false;
+		}
+		vhs_EventController.root.PlayLevelUpTown(last, level, CheckPopup);
+		return true;
 	}
 
 	private void ButtonClicked(string btnname)
